On the enchanting screen, players can't see how many enchants a slot has used or how many it allows; they only find out when the slot is full. Meanwhile the "附魔达到上限" toast fires whenever a full slot is drawn, even if the player has only opened the item. Show used and allowed enchants beside the value of each slot that can still be enchanted, always using that slot's own count. Send the toast only when a finished enchant brings a slot to its limit. Redraws should also stop writing ordinary counts to the error log.

The trouble starts in GetFumoCount, which does three jobs at once. It works out the count and limit of a slot, it decides whether the slot can still be enchanted, and when the slot is at its limit it dispatches the "附魔达到上限" toast. Its only result is 1, 0 or -1, so the count and the limit it has just worked out are lost to the code that draws the slot, apart from a line sent to DebugTest.Error.

The summary at the top of the class says that updateUI leads to SetKongShuXing for each slot, and that this calls GetFumoCount. So the toast is a side effect of painting. An item whose slot is already full announces its limit as soon as it is drawn, before the player has done anything, and an item with two full slots announces it twice in the same redraw. The message tells the player about an event, but nothing has happened.

Take an item with Kong = 4 and KongFumoCount = 20, and a different id in TsKong. An id above 3 gives a limit of 20, so 20 >= 20 holds, the toast goes out and 0 comes back. Now take Kong = 2 with a count of 12. The limit is 30, the result is 1, the button stays and the value turns green, but neither 12 nor 30 reaches the label. The player has to look elsewhere, probably in the detail panel, to learn that 18 enchants remain.

There is a second fault in the same method. It first turns the slot index into a slot id, then finds the count by comparing that id with Kong and TsKong in turn. If both fields hold the same id, both comparisons match and the special slot's count wins. With Kong = 2, KongFumoCount = 12, TsKong = 2 and TsKongFumoCount = 30, the first slot is judged by 30 and shown as full. I don't know whether the item data ever holds such a pair, but once I print the number, the wrong one would be plain to see.

So I want GetFumoCount to do what its name says: given the item and the slot index, return the used count of that slot. Index 1 reads KongFumoCount and anything else reads TsKongFumoCount, which is the same split the present code applies when it picks the id. No comparison of ids is left, so in the example above the first slot reports 12 and the second 30.

The limit becomes a small method of its own, GetKongMaxCount, which takes a slot id and returns 20 above 3 and 30 otherwise. At present onStartFumo carries its own version of that rule, and its comment has to promise that it matches GetFumoCount. Now that the limit is also printed on the slot, the screen and the panel opened from it must not disagree, so both read it from one place. For onStartFumo the result is the same for every id: 5 gives 20 and 2 gives 30.

In SetKongShuXing I fetch the count and the limit and compare them there. When the count is not -1 and is below the limit, the button stays on, the colour stays green and the label gains the pair in brackets, so a value of "+5" on the second example reads "+5(12/30)". Otherwise the code takes the same branch as today, the one the present comment describes as hiding the button, colouring the value orange and appending the full-level suffix. A full slot needs no numbers on top of that.

I could put the numbers in a label of their own, but that needs a new object in the UI prefab, and this class finds its labels by key in objDic. A key with nothing behind it would most likely fail when the slot is drawn. Extending the existing number label keeps the whole change in code. The cost is a longer string, so whether "(12/30)" fits beside a long value in the real layout still has to be checked.

The toast itself is worth keeping, but it belongs to the moment an enchant finishes. fumoCompleteHandler is that moment. The handler can't simply test whether a slot is full after the redraw, because an item with one full slot and one open slot would then repeat the message after every enchant of the open one. What matters is the change from not full to full, so the view has to know what it showed before.

For that I keep a two-element array, kongFullArr, holding whether each slot was at its limit when it was last drawn. SetKongShuXing writes its entry on every pass. The handler copies the array, calls updateUI, and sends the toast if some entry has gone from false to true. It stops at the first such entry, so one finished enchant never produces more than one message.

I considered using the itemId and kongIndex passed to the handler instead. The trouble is that nothing in the handler says whether kongIndex is the button's number or the slot's own id, and onStartFumo does swap one for the other when it fills KongId. Comparing what was drawn with what is drawn now needs neither argument. It relies only on the counts in the current itemVo being up to date when the callback arrives, which the redraw already depends on.

Stale entries are harmless. If the current item lacks a slot, that slot's entry is not written, so it is the same before and after the redraw and can't trigger the toast. The same holds when a completion arrives while no item is shown. If the player has picked another item in the meantime, the pick should already have redrawn the slots, so the comparison is made against that item's state, and an item that was full from the start stays quiet.

A count of -1 still logs the existing error text and still leads to the hidden button, as it does now. It isn't recorded as full, since -1 is below either limit, so missing data never announces a limit. The other DebugTest.Error call, which writes the used and maximum counts on every draw, goes away: it reports a normal state as an error, and the same numbers are now on screen. The callback keeps its signature, and CastingBuildUIView, which creates this view by its name, has nothing to adapt.

A test should pin down both sides of the limit. Drawing Kong = 4 with a count of 20 must send no toast, while going from 19 to 20 through fumoCompleteHandler must send exactly one, and a further completion on the other slot must not repeat it. Kong = 2 at 12 must show "(12/30)" with its button active, and an id of 5 must show a limit of 20. The case with equal ids deserves its own check, with 12 and 30 each ending up on the right slot, and so does -1, which must hide the button without sending a toast.

@@ -4,10 +4,10 @@
  * takes the item from the passed completion data, which locks selection. Otherwise it leaves the
  * item empty and loads a list that gameUpdate spawns into a grid, one entry per frame. A pick
  * arrives through the SELECT_PROPS event but is applied only when the send button is pressed.
- * updateUI drives GetAttr and ShowFumoKong, which calls SetKongShuXing per slot, and that calls
- * GetFumoCount to decide whether the slot's button stays usable. The view registers with the
- * casting service from OnRegister until OnRemove, and its fumoCompleteHandler callback simply
- * redraws.
+ * updateUI drives GetAttr and ShowFumoKong, which calls SetKongShuXing per slot; that shows the
+ * used and allowed enchants and hides the slot's button at the limit. The view registers with the
+ * casting service from OnRegister until OnRemove, and its fumoCompleteHandler callback redraws and
+ * announces a slot that has just reached its limit.
  */
 using ILRuntimeMVCS;
 using UnityEngine;
@@ -47,6 +47,11 @@
         /// list entries and keeps itemListData empty.
         /// </summary>
         bool canSelectOtherProp = true;
+        /// <summary>
+        /// Whether slot 1 and slot 2 were at their limit when last drawn; fumoCompleteHandler
+        /// compares it before and after a redraw to see if an enchant filled a slot.
+        /// </summary>
+        bool[] kongFullArr = new bool[2];
 
         
         public override void addComponent(GameObject view)
@@ -133,11 +138,23 @@
         }
         /// <summary>
         /// Redraws from the current itemVo, so updated counts and attributes on that object show
-        /// up, and a slot at its limit switches to the full state.
+        /// up, and a slot at its limit switches to the full state. The limit toast is sent only
+        /// when this redraw is the one that moves a slot to that state.
         /// </summary>
         public void fumoCompleteHandler(int itemId, int kongIndex)
         {
+            bool[] lastFullArr = (bool[])kongFullArr.Clone();
+
             updateUI();
+
+            for (int i = 0; i < kongFullArr.Length; i++)
+            {
+                if (kongFullArr[i] && !lastFullArr[i])
+                {
+                    base.dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "附魔达到上限");
+                    break;
+                }
+            }
         }
         //--------------------接口结束-------------------
 
@@ -221,12 +238,9 @@
             obj.ItemVo = itemVo;
             obj.KongId = kongId;
 
-            //前三孔30次，后两孔20次
-            int maxFumoCount = 30;
             // The limit depends on the slot id, not on the button: TsKong = 5 gives 20, Kong = 2
-            // gives 30. This matches the limits used in GetFumoCount.
-            if (obj.KongId > 3)
-                maxFumoCount = 20;
+            // gives 30.
+            int maxFumoCount = GetKongMaxCount(obj.KongId);
 
             // An empty slot may have no attribute data yet, so the panel always receives an
             // object.
@@ -266,52 +280,26 @@
 
 
         /// <summary>
-        /// Returns 1 while the slot can still be enchanted, 0 when it is at its limit (after
-        /// showing a toast), and -1 when no count was found.
+        /// Returns how often the slot with this index (1 or 2) has been enchanted, or -1, after
+        /// logging an error, when the item holds no count for it.
         /// </summary>
         int GetFumoCount(ItemVO itemVO, int kongIndex)
         {
-            int kongVal = 0;
-            //判断检测附魔次数是否上线
-            if (kongIndex == 1)
-            {
-                kongVal = itemVO.Kong;
-            }
-            else
-            {
-                kongVal = itemVO.TsKong;
-            }
-
-            int itemCount =  -1;//已使用次数
-            int itemMaxCount = 30;//总次数
-            if (kongVal > 3)//后两孔
-                itemMaxCount = 20;
-
-            // When Kong and TsKong hold the same id, both checks match and the special slot's
-            // count wins.
-            if (kongVal == itemVO.Kong)
-            {
-                itemCount = itemVO.KongFumoCount;
-            }
-            if (kongVal == itemVO.TsKong)
-            {
-                itemCount = itemVO.TsKongFumoCount;
-            }
+            //已使用次数
+            int itemCount = kongIndex == 1 ? itemVO.KongFumoCount : itemVO.TsKongFumoCount;
             if (itemCount == -1)
-            {
                 DebugTest.Error("fumoui附魔孔传递的id不对");
-                return -1;
-            }
-
-            DebugTest.Error($"已附魔次数：{itemCount}，最高次数：{itemMaxCount}");
-            // Example: Kong = 4 with KongFumoCount = 20 gives a limit of 20, so 20 >= 20 returns
-            // 0. Slot id 2 with a count of 12 against 30 returns 1.
-            if (itemCount >= itemMaxCount)
-            {
-                base.dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "附魔达到上限");
-                return 0;
-            }
-            return 1;
+
+            return itemCount;
+        }
+
+        /// <summary>
+        /// Enchant limit for a slot id (Kong or TsKong), not for a slot index.
+        /// </summary>
+        int GetKongMaxCount(int kongId)
+        {
+            //前三孔30次，后两孔20次
+            return kongId > 3 ? 20 : 30;
         }
 
         /// <summary>
@@ -566,13 +554,19 @@
             Color color = Color.white;
 
 
-            // Only a result of 1 keeps the button visible and colours the value green; 0 or -1
-            // hides the button, colours it orange and appends the full-level suffix.
-            if (GetFumoCount(itemVo, kongIndex) == 1)
+            int fumoCount = GetFumoCount(itemVo, kongIndex);
+            int maxFumoCount = GetKongMaxCount(kongIndex == 1 ? itemVo.Kong : itemVo.TsKong);
+            kongFullArr[kongIndex - 1] = fumoCount >= maxFumoCount;
+
+            // Below the limit the button stays visible, the value is green and is followed by the
+            // used and allowed counts, e.g. "+5(12/30)". At the limit, or with a missing count
+            // (-1), the button is hidden, the value is orange and gets the full-level suffix.
+            if (fumoCount != -1 && fumoCount < maxFumoCount)
             {
                 //未满级
                 this.objDic[$"obj_btn_{kongIndex}"].SetActive(true);
                 ColorUtility.TryParseHtmlString("#22ec6e", out color);
+                this.objDic[$"obj_kong{kongIndex}_num"].GetComponent<UILabel>().text += $"({fumoCount}/{maxFumoCount})";
             }
             else
             {
